Templates that repeat over a list have no way to print the position of the current row, so printed order lines cannot be numbered. Inside a repeat, {Orders.ROWNUMBER} should print the row's position counted from 1. A real field of that name must still print its own value.

When a value path goes through a list, the code takes the current row with list.ListItems[repeatIndexes[parentFieldId]] and asks that row for the field named by the next path part. If the row has no such field, it returns false and the placeholder stays unresolved. So the position is already at hand, since it has just been used to pick the row, but nothing lets a template author print it. Numbered lines are an ordinary need on a printed document, and today they require a field in the data that carries the number.

I want to answer this where the row is read, not through another keyword beside REPEAT and TOTAL. A control keyword would need its own path parsing and would have to rebuild the row-specific key that parentFieldId already holds here. As a reserved last name in a value path, the number follows the same lookup as any other column, and in a nested list it belongs to the row of the list named in the path.

The reserved name counts only after the field lookup has returned null. A list that really has a ROWNUMBER field therefore goes on printing that field. The name must also be the last part of the path, because a number has nothing beneath it; {Orders.ROWNUMBER.Name} still returns false, as does any other unknown name. The output consists only of digits, so it needs no HTML encoding.

Take {Orders.ROWNUMBER} with no such field in the list. With repeatIndexes at 0 for Orders, the present lines return false; the new ones append 1 and return true. At index 2 they append 3. A test should pin down those two rows, a nested list whose numbering starts again at 1 for each parent row, a real field of the same name taking precedence, and a misspelt name still being left unresolved.

@@ -58,6 +58,12 @@
 		private const string END = "END";
 		private const string TOTAL = "TOTAL";
 		private const string FIELD_DELIMITER = ".";
+		/// <summary>
+		/// Reserved last part of a value path. Inside "#REPEAT.a.b#", "{a.b.ROWNUMBER}" gives the
+		/// position of the current row of that list, counted from 1. A list field that really has
+		/// this name takes precedence.
+		/// </summary>
+		private const string ROW_NUMBER = "ROWNUMBER";
 		#endregion
 
 		#region fields
@@ -328,7 +334,16 @@
 						var listItem = list.ListItems[repeatIndexes[parentFieldId]];
 						var listItemField = listItem.GetFieldByName(lastFieldName2);
 						if (listItemField == null)
-							return false;
+						{
+							// The row number is not a field of the list, so it is only considered
+							// once the lookup has failed, and only at the end of the path.
+							if (lastFieldName2 != ROW_NUMBER || i != fieldNameParts.Length - 1)
+								return false;
+
+							// Row indexes start at 0, printed row numbers at 1.
+							result.Append(repeatIndexes[parentFieldId] + 1);
+							return true;
+						}
 
 						if (i == fieldNameParts.Length - 1)
 						{
